The example's header promises that input is reset after each part so held keys do not carry into the next. Only the dropdown and slider parts actually do this. The Steam keyboard part and the plain keyboard part never reset. Nothing resets at all if a part throws. Everything also sits in one long `Run` method, so a part's boundaries and the objects it depends on are hard to see.

Each part should be a clearly separated step that reads only the controls it needs. Every part, including the last one, should end with input reset, even on failure. The printed output should stay exactly as it is today.

`Run` does everything in one body. It builds the event system, the menu object, the dropdown, the slider with its speed modifier and the input field. It runs one frame and prints the copied step sizes. Then it goes through four parts in sequence: the gamepad dropdown, the slider moves with and without a held d-pad, the Steam Big Picture keyboard on the field, and finally the plain keyboard path that checks `events.sendNavigationEvents`. The only separation between the parts is blank lines. The only input cleanup is two hand-written `ZInput.instance?.Reset();` calls, one after the dropdown is hidden and one after the second slider move.

That falls short of the file's own header, which says input is reset after each part. The Steam part ends with the field-text printout and flows straight into `SteamHost.BigPictureMode = false;` without any reset. The plain keyboard part ends the method without one either. `field.Type("Ragnar\n")` probably drives key state through `ZInput` as it types, so that state is left behind for whatever runs after `GuiExample.Run` in the example program. The header also claims "held keys do not carry into the next", but that only holds where someone remembered to write the call.

There is a second gap. If any part throws, execution leaves `Run` with whatever was held at that point. The down arrow is held from before `dropdown.Show()` until the reset after `dropdown.Hide()`. The JoyDPadRight button is held across `EngineLoop.Run(1f)`. An exception in either stretch, for example from `GetComponentInChildren<UnityEngine.UI.Scrollbar>()` returning nothing, leaves that key or button pressed. The program's entry for "gui" only calls `GuiExample.Run`, so whatever it does after a failure will see stale input.

My fix is to make "run a part, then reset input" a single thing instead of a convention. I'll add a small helper next to `Make<T>` that takes an `Action`, runs it inside `try`, and calls `ZInput.instance?.Reset()` in `finally`. Each part becomes its own static method: `DropdownPart`, `SliderPart`, `SteamKeyboardPart` and `PlainKeyboardPart`. `Run` keeps the setup and the step-size printout, then calls the helper four times in the same order as today. Each part method takes only the objects it uses. The dropdown part needs the dropdown. The slider part needs the event system and the slider. The two keyboard parts need the event system and the field. That makes each part's dependencies explicit in its signature.

I considered a different approach: keep the single method and just add the two missing reset calls plus a try/finally around the whole body. That would close the reset gap, but the cleanup would still be scattered and a try/finally around everything resets only once, at the very end. It also leaves the next person who adds a part to remember the call again. The helper route costs a few more lines but puts the rule in one place. It also matches the way the header already talks about the example as a series of parts.

The part bodies keep their statements and their order. The two old reset lines disappear because the helper now does the same job at the same point. For the dropdown part, the sequence is still: set gamepad active, hold the down arrow, set `dropdown.value = 4`, call `Show()`, run a frame, print the scrollbar value, call `Hide()`, run a frame, reset. The down arrow is therefore released at exactly the moment it is released today. For the slider part, the first `OnMove(right)` still happens with nothing held. JoyDPadRight is held through one second of frames before the second move, then reset. The printed slider values are therefore unchanged. The existing comments inside the parts stay correct, because they describe what happens within each part and that does not change.

The observable differences are two extra resets: one after the Steam part and one after the plain keyboard part. The first of these runs before `SteamHost.BigPictureMode = false;` and `ZInput.SetGamepadActive(false);`. Today nothing happens in between, so I need to confirm that a reset does not undo something the keyboard part depends on. That part sets its own preconditions explicitly: it turns off Big Picture and the gamepad and clears `field.text` before its submit. Whatever the reset touches in `ZInput`, the keyboard part re-establishes the state it needs. It still has to be checked that `Reset` leaves the gamepad-active flag alone. That flag was set once in the dropdown part and is probably still relied on by the slider and Steam parts. Today the reset after the dropdown already sits between `SetGamepadActive(true)` and those parts, so this dependency exists and is not new.

Take the Steam part as an example. Today, anything that `OnPointerClick`, `ActivateInputField` or the dismissed keyboard left in `ZInput` is still present when the plain keyboard `OnSubmit` runs. With the change, it is cleared first. Everything printed there depends on the field and the event system rather than on held input, so "keyboard user typing: menu navigation …" and the "after submit" line should print the same values as now. Another example is the end of `Run`. Today, whatever `Type("Ragnar\n")` leaves pressed stays pressed afterwards. With the change, input is clean when `Run` returns.

The header comment needs adjusting. It should say that each part runs as its own step and that input is reset after every part, even one that throws. Then the statement about held keys is something the code enforces rather than something it hopes for. I'll also put a one-line comment above each part method saying what it drives. This replaces the old blank-line separation with something a reader can scan.

A test, or simply a run of the "gui" example, should pin down two things. First, the printed lines are identical before and after: step sizes, the scroll value, both slider values, the Steam keyboard title, the escaped field text, and the two navigation-flag lines. Second, after `Run` returns, no key or button set during the example is still reported as held. The second check is the one the old code would fail for any input left over from the Steam and plain keyboard parts.

@@ -1,8 +1,9 @@
 /*
  * Builds a small menu of GUIFramework controls and drives it through frames with simulated
  * gamepad, keyboard and Steam input, printing what each control did. The one EventSystem is the
- * source for every event object, and its navigation flag is read at the end. Input is reset after
- * each part so that held keys do not carry into the next.
+ * source for every event object, and its navigation flag is read at the end. Each part runs as its
+ * own step, and input is reset after every part, even one that throws, so that held keys do not
+ * carry into the next.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
 static class GuiExample
 {
     static T Make<T>(string name) where T : Component => new GameObject(name, typeof(T)).GetComponent<T>();
+
+    // Runs one part of the example and resets input afterwards, also when the part throws, so that
+    // keys and buttons held by one part are never seen by the next.
+    static void RunPart(Action part)
+    {
+        try
+        {
+            part();
+        }
+        finally
+        {
+            ZInput.instance?.Reset();
+        }
+    }
 
     public static void Run()
     {
@@ -40,6 +55,15 @@
         EngineLoop.Frame();
         Console.WriteLine($"slider modifier copied: normal {slider.NormalStepSize}, long {slider.LongStepSize}, override {slider.ShouldOverrideMoveSpeed}, hold {slider.IncreaseSpeedWhenHoldingDown}");
 
+        RunPart(() => DropdownPart(dropdown));
+        RunPart(() => SliderPart(events, slider));
+        RunPart(() => SteamKeyboardPart(events, field));
+        RunPart(() => PlainKeyboardPart(events, field));
+    }
+
+    // Opens the dropdown on its last item with the gamepad active and prints where the list scrolled.
+    static void DropdownPart(GuiDropdown dropdown)
+    {
         ZInput.SetGamepadActive(true);
         // The down arrow stays held while the dropdown opens on its last item. The scrollbar value
         // printed after the next frame shows where the list scrolled.
@@ -50,8 +74,11 @@
         Console.WriteLine($"gamepad selected item 4 of 5: scroll {dropdown.GetComponentInChildren<UnityEngine.UI.Scrollbar>().value}");
         dropdown.Hide();
         EngineLoop.Frame();
-        ZInput.instance?.Reset();
+    }
 
+    // Moves the slider once with nothing held, then again after the d-pad has been held.
+    static void SliderPart(EventSystem events, GuiSlider slider)
+    {
         var right = new AxisEventData(events) { moveDir = MoveDirection.Right };
         slider.OnMove(right);
         Console.WriteLine($"slider normal step: {slider.value}");
@@ -61,8 +88,11 @@
         EngineLoop.Run(1f);
         slider.OnMove(right);
         Console.WriteLine($"slider after a 1 s hold: {slider.value}");
-        ZInput.instance?.Reset();
+    }
 
+    // Submits and activates the field in Big Picture mode and stores the text the Steam keyboard returns.
+    static void SteamKeyboardPart(EventSystem events, GuiInputField field)
+    {
         SteamHost.BigPictureMode = true;
         field.OnSubmit(new BaseEventData(events));
         Console.WriteLine($"Steam keyboard shows \"{SteamHost.GamepadTextInput?.title}\"");
@@ -74,7 +104,11 @@
         SteamHost.DismissGamepadTextInput(true, "ab\rc");
         SteamAPI.RunCallbacks();
         Console.WriteLine($"field text: {field.text.Replace("\n", "\\n")}");
+    }
 
+    // Types into the field with a plain keyboard and reads the menu navigation flag around the submit.
+    static void PlainKeyboardPart(EventSystem events, GuiInputField field)
+    {
         SteamHost.BigPictureMode = false;
         ZInput.SetGamepadActive(false);
         // The text is cleared and gamepad and Big Picture are turned off, so this submit takes the
